The tunnel's POST request declares a body of 32767 bytes, and every RTSP command after that is written into this body with no regard for how much of it is left. In a long session the commands can run past the declared length, and a server that honours it may then ignore them or drop the connection. Callers should be able to set a public RenewPostConnection property on the session so that it continues on a fresh POST connection of the same tunnel before the limit is crossed. It must be off by default, with today's behaviour unchanged.

OpenSession sends a POST header with a Content-Length of 32767 and treats the connection as open from then on. SendCommand writes every command other than Init1 to PostConnection, so each RTSP request becomes part of the body of that one POST. Nothing counts how many bytes have gone out. The declared length is therefore a promise that the session makes once and never looks at again.

For a short session this does not matter, because a handful of setup requests is far below the limit. It matters when the session stays open and keeps sending requests, which is probably what happens when the base class keeps a camera session alive. An HTTP server that honours Content-Length considers the body finished at byte 32767. Whatever follows is then either garbage or the start of a new HTTP request, and the session can lose its outgoing half while the incoming half still looks healthy.

A concrete case makes the limit visible. Suppose each request is 400 characters long after Base64 encoding. After 81 requests the body holds 32400 bytes. Under the present lines the 82nd request goes onto the same connection and ends at byte 32800, so its last 33 bytes lie outside the declared body. A strict server sees a truncated command at that point.

The tunnel already has what it needs to recover. The GET and POST connections are paired only by the x-sessioncookie value, so a new POST with the same cookie can carry on where the previous one stopped, provided that the server supports this. The GET connection is not involved and stays open. What is missing is that the cookie lives only in a local variable of OpenSession, and that the POST header is built inline there, where nothing else can use it.

One alternative is to declare a much larger Content-Length. That only moves the limit, and it changes the header for every camera, including those that accept 32767 today. Another is to tear down both connections and run OpenSession again, but that would interrupt the incoming stream and require the whole RTSP handshake to be repeated. Replacing only the POST half is the smallest step that actually solves the problem.

I make the behaviour optional and leave it off. Some servers probably never enforce the length, and some may not accept a second POST for an open tunnel. A long session with such a server works today and would break if renewal happened unconditionally. A public property with a default of false lets the code that creates a session decide per camera, and all other code keeps the single connection it has now.

The POST header and its connect step move into ConnectPost, which both OpenSession and the renewal use. The header text stays the same, including the trailing space after the length, because I have no reason to change what servers already receive. The number moves into the constant PostContentLength, so the limit that SendCommand compares against cannot drift away from the one in the header. The cookie becomes a field so that it survives after OpenSession returns.

OpenSession still creates both clients up front, still connects POST only after the GET has been accepted, and still logs the same message when the POST header cannot be sent. The only difference in its order is that the POST header string is built later, just before it is needed. No socket traffic changes as a result.

SendCommand does the counting, because every write to the POST connection passes through it. It adds command.Length after a successful write. Base64 text is plain ASCII, so the character count equals the byte count of the command itself. If WriteCommand appended a terminator of its own, the count would be slightly low, so that still has to be checked before the option is relied on close to the limit. Init2 is excluded from the count because it carries the HTTP header and not the body, and excluding it from the renewal check also prevents ConnectPost from triggering another renewal through SendCommand.

The comparison is postBytesSent + command.Length > PostContentLength, made before the write. A command that fits exactly still goes out on the current connection, and a command is never split across two POSTs. In the example above, with the option set, the 82nd request gives 32800, so SendCommand closes the old connection, opens a new one with the same cookie, writes the whole request there, and the count becomes 400. With the option off, the 82nd request is written to the old connection exactly as it is today.

A single command longer than the whole body cannot be helped by a new connection. The extra condition postBytesSent > 0 therefore avoids replacing a POST that has carried nothing yet, and such a command is sent as it is now. This is a theoretical case for RTSP requests, but without the condition the code would reconnect for no benefit.

Failures need some care. ConnectPost resets the counter only after the header has been sent, so if the connect or the header fails, the counter keeps its old value and the next command that would cross the limit tries the renewal again instead of writing RTSP data to a connection without a POST header. Exceptions from the connect fall into the existing catch in SendCommand, which logs them and returns false. A failed header send makes RenewPost log an error and return false as well. In every case the caller sees an ordinary failed send.

The null check on PostConnection must come before the renewal check. Otherwise a command sent after the connection has been cleared could start a renewal for a session that is already over. Conversely, GetStream on the old client is not called before the renewal, because it throws if the socket is no longer connected, and in that situation replacing the connection is precisely what is wanted. Since the count is kept even while the option is off, setting the property in the middle of a session also works.

A test should run a derived session against a local listener that accepts the GET and reads the POST bodies. With the option set and 82 commands of 400 characters, it should see two POST requests with the same x-sessioncookie, 32400 body bytes on the first and the complete 82nd command on the second, while the GET connection stays open. With the option left at its default, the same sequence should produce one POST carrying all 32800 bytes. A third case should refuse the second connection and check that SendCommand returns false, and that a later command attempts the renewal again.

@@ -6,7 +6,8 @@
  * method produces a Base64-encoded RTSP request for the POST channel and advances the shared
  * Session.CSeq counter, and each Check*Response method accepts only status 200.
  * CheckDescribeResponse reads a 401 challenge and sets AuthType, which decides the Authorization
- * header that every later builder emits.
+ * header that every later builder emits. When RenewPostConnection is set, SendCommand replaces the
+ * POST connection before a command would run past the Content-Length declared in the POST header.
  */
 using System;
 using System.Net.Sockets;
@@ -28,9 +29,30 @@
         protected TcpClient GetConnection = null;
         /// <summary>
         /// Holds the outgoing half of the tunnel, and every command except Init1 is written to it.
-        /// It is null outside an open session.
+        /// It is null outside an open session. When RenewPostConnection is set, SendCommand can
+        /// replace it with a new connection in the middle of a session.
         /// </summary>
         protected TcpClient PostConnection = null;
+        /// <summary>
+        /// When true, the session moves to a new POST connection with the same x-sessioncookie
+        /// before a command would run past the declared Content-Length. It is false by default,
+        /// because a server may not accept a second POST for a tunnel that is already open.
+        /// </summary>
+        public bool RenewPostConnection { get; set; }
+        /// <summary>
+        /// The body size that every POST header declares, and the limit that SendCommand compares
+        /// the written commands with.
+        /// </summary>
+        private const int PostContentLength = 32767;
+        /// <summary>
+        /// Counts the command bytes written as the body of the current POST. The POST header itself
+        /// is not included.
+        /// </summary>
+        private int postBytesSent = 0;
+        /// <summary>
+        /// The x-sessioncookie of the tunnel opened last; a renewed POST must repeat it.
+        /// </summary>
+        private string sessionCookie = null;
         /// <summary>
         /// The minor digit is left off on purpose: the request templates append "1" to make
         /// HTTP/1.1, and OpenSession uses this prefix as the marker when it looks for the status
@@ -101,8 +123,9 @@
             try
             {
                 // Format "N" gives 32 hex digits without hyphens. The same value goes into both
-                // requests and is what pairs the GET and POST connections.
-                string sessionCookie = Guid.NewGuid().ToString("N");
+                // requests and is what pairs the GET and POST connections. It is kept in a field,
+                // because a renewed POST connection has to send it again.
+                sessionCookie = Guid.NewGuid().ToString("N");
                 //Создаем два Tcp соединения для передачи данных для GET(вход) и POST(выход) запросов.
                 GetConnection = StreamHelpers.SocketFactory.CreateTcpClient(ReceiveTimeout, SendTimeout);
                 PostConnection = StreamHelpers.SocketFactory.CreateTcpClient(ReceiveTimeout, SendTimeout);
@@ -124,24 +147,6 @@
                     Host, Port,
                     StreamHelpers.StringEncoder.ToBase64(string.Format("{0}:{1}", Login, Password)));
 
-                // The POST declares a fixed Content-Length of 32767, and no body is written here;
-                // later RTSP commands are written onto this connection as the body. Unlike the GET
-                // request, its Host header has no port.
-                string postRequest = string.Format("POST {0} {1}1\r\nContent-Type: application/x-rtsp-tunnelled\r\n" +
-                                                                "x-sessioncookie: {2}\r\nContent-Length: {3}\r\n" +
-                                                                "User-Agent: {4}\r\n" +
-                                                                "Host: {5}\r\n" +
-                                                                "Connection: Keep-Alive\r\n" +
-                                                                "Pragma: no-cache\r\n" +
-                                                                "Cache-Control: no-cache\r\n" +
-                                                                (string.IsNullOrEmpty(Login) && string.IsNullOrEmpty(Password) ? "" : "Authorization: Basic {6}\r\n") +
-                                                                "\r\n",
-                    Path, HttpVersion, sessionCookie, "32767 ",
-                    StreamHelpers.AppSettings.UserAgent,
-                    Host,
-                    StreamHelpers.StringEncoder.ToBase64(string.Format("{0}:{1}", Login, Password)));
-
-
                 // The connection must exist before the Init1 send, because SendCommand gets the
                 // stream from it. If it is not connected, GetStream throws, and the catch below
                 // turns that into false.
@@ -171,9 +176,7 @@
 
                 // The POST connection is opened only after the GET has been accepted with status
                 // 200.
-                PostConnection.Connect(Host, Port);
-                //Затем отправляем POST запрос.
-                if (SendCommand(postRequest, RtspCommandType.Init2) == false)
+                if (ConnectPost() == false)
                 {
                     StreamHelpers.Logger.LogError("Failure when sending a POST request to the camera.");
                     return false;
@@ -189,8 +192,59 @@
             }
         }
         /// <summary>
+        /// Connects the client held in PostConnection and sends the POST header with the current
+        /// session cookie. It has no catch, so a failed connect throws to the caller.
+        /// </summary>
+        private bool ConnectPost()
+        {
+            // The POST declares a fixed Content-Length, and no body is written here; later RTSP
+            // commands are written onto this connection as the body. Unlike the GET request, its
+            // Host header has no port.
+            string postRequest = string.Format("POST {0} {1}1\r\nContent-Type: application/x-rtsp-tunnelled\r\n" +
+                                                            "x-sessioncookie: {2}\r\nContent-Length: {3}\r\n" +
+                                                            "User-Agent: {4}\r\n" +
+                                                            "Host: {5}\r\n" +
+                                                            "Connection: Keep-Alive\r\n" +
+                                                            "Pragma: no-cache\r\n" +
+                                                            "Cache-Control: no-cache\r\n" +
+                                                            (string.IsNullOrEmpty(Login) && string.IsNullOrEmpty(Password) ? "" : "Authorization: Basic {6}\r\n") +
+                                                            "\r\n",
+                Path, HttpVersion, sessionCookie, PostContentLength + " ",
+                StreamHelpers.AppSettings.UserAgent,
+                Host,
+                StreamHelpers.StringEncoder.ToBase64(string.Format("{0}:{1}", Login, Password)));
+
+            PostConnection.Connect(Host, Port);
+            //Затем отправляем POST запрос.
+            if (SendCommand(postRequest, RtspCommandType.Init2) == false) { return false; }
+            // The counter is reset only after the header has been sent. After a failure it keeps
+            // its old value, so the next command tries the renewal again.
+            postBytesSent = 0;
+            return true;
+        }
+        /// <summary>
+        /// Replaces the POST connection with a new one that belongs to the same tunnel. The GET
+        /// connection is not touched, so replies keep arriving on it.
+        /// </summary>
+        private bool RenewPost()
+        {
+            PostConnection.Close();
+            // The field is cleared first, so a failure to create the new client does not leave the
+            // closed one behind.
+            PostConnection = null;
+            PostConnection = StreamHelpers.SocketFactory.CreateTcpClient(ReceiveTimeout, SendTimeout);
+            if (ConnectPost() == false)
+            {
+                StreamHelpers.Logger.LogError("Failure when renewing the POST connection to the camera.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Picks the socket by command type: only Init1 goes to the GET connection, and every other
-        /// type, including Init2 and all RTSP commands, goes to POST.
+        /// type, including Init2 and all RTSP commands, goes to POST. RTSP commands are counted
+        /// against the declared Content-Length, and RenewPostConnection decides whether the POST
+        /// connection is replaced when the next command would exceed it.
         /// </summary>
         protected override bool SendCommand(string command, RtspCommandType commandType)
         {
@@ -205,8 +259,23 @@
                 }
                 else
                 {
-                    if (PostConnection == null || PostConnection.GetStream() == null) { return false; }
-                    return RtspConnection.WriteCommand(PostConnection.GetStream(), command, commandType);
+                    if (PostConnection == null) { return false; }
+                    // Init2 is the POST header and not part of the body, so it is neither counted
+                    // nor allowed to start a renewal.
+                    bool isBody = commandType != RtspCommandType.Init2;
+                    // A POST that has carried nothing yet is never replaced, because a new one
+                    // would offer no more room.
+                    if (RenewPostConnection && isBody && postBytesSent > 0 &&
+                        postBytesSent + command.Length > PostContentLength)
+                    {
+                        if (RenewPost() == false) { return false; }
+                    }
+                    if (PostConnection.GetStream() == null) { return false; }
+                    if (RtspConnection.WriteCommand(PostConnection.GetStream(), command, commandType) == false) { return false; }
+                    // The commands are Base64 text, so the length in characters is also the length
+                    // in bytes.
+                    if (isBody) { postBytesSent += command.Length; }
+                    return true;
                 }
             }
             catch (Exception ex)
